Next, Previous and Random on the bonus selector keep searching until they find a bonus that does not match the partner selector's. If every entry in the set matches, the search never ends and the game freezes. The player also gets no hint that there is nothing else to pick. Selecting should always finish, keeping the current entry when no other is allowed, and still refreshing the display. Scene authors should be able to assign buttons that grey out while no other entry can be chosen, staying correct when the partner changes. A partner whose set is not loaded should rule nothing out.

The three selection methods share one shape. Each moves `selectedEntry` inside a do/while and repeats as long as `otherSelector` is set and both current bonuses have the same `MatchId`. The exit depends entirely on the data: some entry in this set must differ from the partner's. Nothing counts the attempts, so when no entry qualifies the loop simply goes round again.

Take a set of three entries whose bonuses all have `MatchId` 5, with the partner also on 5 and `selectedEntry` at 0. `SelectNextEntry` goes to 1, 2, 0, 1 and so on without end. `SelectPreviousEntry` does the same in the other direction, and `SelectRandomEntry` keeps drawing numbers that are all rejected. None of them yields, so the main thread never gets back to drawing a frame. A set with a single entry that matches the partner is the smallest case.

This is not only reachable from a click. `PrepareInitialEntry` calls `SelectNextEntry` a frame after `Start`, so an unlucky pairing of sets would freeze the setup screen before the player touches anything. I don't know that today's bonus data contains such a pairing, but a rule that relies on the data to terminate is fragile when sets are edited by hand.

The second gap comes from the same place. The code only discovers whether an entry is allowed by landing on it, so it has no way to answer the question a button needs answered: is there anything other than the current entry to go to? I want that rule stated once, as a question about an index, and have stepping, random selection and the button state all rely on it. That is `IsEntryAvailable`, which compares the entry at a given index with the partner's current one.

For stepping, I replace the two loops with `StepSelection`, which takes a direction of 1 or -1 and tries at most `EntryCount` positions. The last position it tries is the current entry itself. That matters because today, if the current entry is the only one allowed, a full lap ends back on it, and that result should stay. In the all-5 example the new search tries 1, 2 and 0, finds none available and leaves `selectedEntry` at 0.

Ordinary cases give the same answers as now. With `MatchId` values 5, 5 and 7, the partner on 5 and `selectedEntry` at 2, Next today passes 0 and 1 and returns to 2; the bounded search visits 0, 1, 2 and also settles on 2. If the partner is on 7 instead, both versions stop at 0. Going backwards, `entryCount` is added before the remainder so the sum does not turn negative: with four entries, index 0 steps to 3, just as the explicit wrap does now.

For random selection I could cap the number of draws, but a cap can give up while a valid entry still exists, and any limit would be arbitrary. Collecting the allowed indices and drawing once from that list is exact. The odds do not change, since redrawing until a value is accepted is already an even choice among the allowed entries, the current one included. Without a partner the list is just every index in order, so a draw maps to the same entry. With a partner, a rejected draw no longer consumes an extra random number, so a fixed seed may produce a different sequence there. I accept that.

When nothing is available, each method still calls `UpdateDisplay`. The initial selection depends on this: if it finds no allowed entry, the labels should still show the configured entry and listeners should still hear about it. Throwing or returning silently would leave the slot blank. The outcome is then a visible clash with the partner, which is a data problem, but one a person can see and fix.

The buttons go into an optional array, because Next, Previous and Random all have the same answer: they are useful exactly when some entry other than the current one is available. Three separate fields would only repeat the same null check and assignment. The array starts empty, so a scene that assigns nothing looks the same as before. I only set `interactable` and add no click listeners, since the clicks are probably already bound to the public methods in the scene and a second binding would step twice.

The state of one selector's buttons depends on the other selector's choice, so refreshing only after a selector's own move is not enough. Calling into `otherSelector` from `UpdateDisplay` would work when the two point at each other, but nothing in the fields forces that; one may name the other without being named back. Then the selector with the restriction would never hear about its partner's move. So each selector listens to the partner it names, through a private event raised from `UpdateDisplay`. The handler only updates buttons and raises nothing, so mutual partners cannot call each other in circles. `Awake` subscribes and `OnDestroy` unsubscribes.

I put the refresh in `UpdateDisplay` after the `bonusSet` check but before the one for `CandidateForSetup`. The selection may already have moved when there is no candidate to draw for, and the buttons describe the selection, not the candidate. `SelectNamedEntry` also ends in `UpdateDisplay`, so it gets the refresh without changing how it chooses. It still ignores the partner, as its comment says. If it lands on a clash, the buttons stay usable as long as some other entry is available.

Load order needs care. `UpdateDisplay` is public, and a refresh may happen when one selector has its set and the partner does not. Today, reading the partner's `SelectedBonusEntry` at that moment dereferences a null `bonusSet`. A partner without a set has chosen nothing, so `IsEntryAvailable` lets every entry through in that state, and `RefreshSelectionControls` does nothing until this selector has its own set. The one-frame wait in `PrepareInitialEntry` is still needed, though for a different reason: without it, both selectors could start on matching bonuses. I reword that comment accordingly.

For callers, the method names and signatures stay. `CandidateSelectionSetupView` holds an array of these selectors, and whatever it calls on them keeps working. The signal dispatch and its parameters are not affected. Scene work is limited to filling in the new array wherever greyed-out buttons are wanted.

A test should pin down that all three methods return when every entry matches the partner, with `SelectedEntry` unchanged. It should also cover wrapping both ways, a lap that returns to the only allowed entry, and random picks that never clash while an allowed entry exists. For the buttons, I would check that they go off when the partner moves onto the last alternative and come back when it moves away, including when only one of the pair refers to the other.

@@ -4,8 +4,10 @@
  * query, then waits one frame before making the first selection. The public select methods each
  * move selectedEntry and then call UpdateDisplay. UpdateDisplay writes both labels and dispatches
  * SELECTED_TRAITS_CHANGED with this selector's slot index and the chosen entry. When a partner
- * selector is set, the stepping methods keep moving until this bonus's MatchId differs from the
- * partner's.
+ * selector is set, an entry is available only if its bonus's MatchId differs from the partner's.
+ * The stepping and random methods choose among the available entries and keep the current one when
+ * there are none. The optional selection buttons are interactable only while an available entry
+ * other than the current one exists.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Optional partner; when set, the Next, Previous and Random selections skip any entry
-		/// whose bonus MatchId equals the partner's current one.
+		/// whose bonus MatchId equals the partner's current one. The partner does not have to
+		/// refer back to this selector.
 		/// </summary>
 		[SerializeField]
 		private BonusSetSelector otherSelector = null;
@@ -69,9 +72,23 @@
 		private int candidateBonusIndex = 0;
 
 		/// <summary>
-		/// Null until Start runs; UpdateDisplay returns early while it is null.
+		/// Optional buttons that change the selection. Only their interactable state is set here;
+		/// their clicks have to be bound to the select methods in the scene.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Button[] selectionButtons = new UnityEngine.UI.Button[0];
+
+		/// <summary>
+		/// Null until Start runs; UpdateDisplay returns early while it is null, and a selector
+		/// that has this one as its partner treats all of its own entries as available.
 		/// </summary>
 		private BonusSetData bonusSet;
+
+		/// <summary>
+		/// Raised by every UpdateDisplay once the set is loaded, so that selectors partnered with
+		/// this one can bring their buttons up to date.
+		/// </summary>
+		private event Action EntrySelected;
 
 		private void Awake()
 		{
@@ -80,6 +97,19 @@
 			Assertion.AssertNotNull(entryNameLabel);
 			Assertion.AssertNotNull(effectLabel);
 			Assertion.Assert(this != otherSelector);
+
+			if(otherSelector != null)
+			{
+				otherSelector.EntrySelected += RefreshSelectionControls;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if(otherSelector != null)
+			{
+				otherSelector.EntrySelected -= RefreshSelectionControls;
+			}
 		}
 
 		private void Start()
@@ -95,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// The one-frame wait lets the partner's Start load its own set first, because the MatchId
-		/// comparison reads the partner's SelectedBonusEntry.
+		/// The one-frame wait lets the partner's Start load its own set first. A partner without a
+		/// set rules nothing out, so without the wait both selectors could start on matching
+		/// bonuses.
 		/// </summary>
 		private IEnumerator PrepareInitialEntry()
 		{
@@ -106,7 +137,8 @@
 
 		/// <summary>
 		/// If the id is not in the set, the selection is left as it was and a message is logged.
-		/// This path does not check the partner selector.
+		/// This path does not check the partner selector, so it can land on an entry that is not
+		/// available to the other select methods.
 		/// </summary>
 		public void SelectNamedEntry(string id)
 		{
@@ -131,39 +163,36 @@
 		}
 
 		/// <summary>
-		/// The integer Random.Range excludes its maximum, so every draw is a valid index from 0 to
-		/// EntryCount - 1.
+		/// Draws evenly from the available entries, the current one included. With none available,
+		/// the selection is left as it was.
 		/// </summary>
 		public void SelectRandomEntry()
 		{
-			do
-			{
-				selectedEntry = UnityEngine.Random.Range(0, bonusSet.EntryCount);
-			}
-			while(otherSelector != null && SelectedBonusEntry.Bonus.MatchId == otherSelector.SelectedBonusEntry.Bonus.MatchId);
+			List<int> availableEntries = new List<int>();
+			for(int i = 0; i < bonusSet.EntryCount; ++i)
+			{
+				if(IsEntryAvailable(i))
+				{
+					availableEntries.Add(i);
+				}
+			}
+			if(availableEntries.Count > 0)
+			{
+				// The integer Random.Range excludes its maximum, so every draw is a valid index.
+				selectedEntry = availableEntries[UnityEngine.Random.Range(0, availableEntries.Count)];
+			}
 			UpdateDisplay();
 		}
 
 		public void SelectNextEntry()
 		{
-			do
-			{
-				// Wraps at the end; with four entries, index 3 steps to 0.
-				selectedEntry = (selectedEntry + 1) % bonusSet.EntryCount;
-			}
-			while(otherSelector != null && SelectedBonusEntry.Bonus.MatchId == otherSelector.SelectedBonusEntry.Bonus.MatchId);
+			StepSelection(1);
 			UpdateDisplay();
 		}
 
 		public void SelectPreviousEntry()
 		{
-			do
-			{
-				int prevousSelectedEntry = selectedEntry - 1;
-				// Wraps at the start; index 0 steps to EntryCount - 1.
-				selectedEntry = prevousSelectedEntry < 0 ? bonusSet.EntryCount - 1 : prevousSelectedEntry;
-			}
-			while(otherSelector != null && SelectedBonusEntry.Bonus.MatchId == otherSelector.SelectedBonusEntry.Bonus.MatchId);
+			StepSelection(-1);
 			UpdateDisplay();
 		}
 
@@ -173,6 +202,15 @@
 			{
 				return;
 			}
+
+			// The selection may have moved even when there is no candidate to draw for, so the
+			// buttons are brought up to date before that check.
+			RefreshSelectionControls();
+			if(EntrySelected != null)
+			{
+				EntrySelected();
+			}
+
 			if(candidatesManagerResolver.CandidatesManager == null || candidatesManagerResolver.CandidatesManager.CandidateForSetup == null)
 			{
 				return;
@@ -194,6 +232,69 @@
 			signal.Dispatch();
 		}
 
+		/// <summary>
+		/// Moves to the nearest available entry, forward for a direction of 1 and backward for -1.
+		/// At most EntryCount positions are tried, the last being the current entry, so the
+		/// selection stays where it is when nothing else is available.
+		/// </summary>
+		private void StepSelection(int direction)
+		{
+			int entryCount = bonusSet.EntryCount;
+			for(int step = 1; step <= entryCount; ++step)
+			{
+				// Wraps at both ends; with four entries, index 3 steps to 0 and index 0 steps
+				// back to 3. Adding entryCount keeps the sum from going negative.
+				int entryIndex = (selectedEntry + direction * step + entryCount) % entryCount;
+				if(IsEntryAvailable(entryIndex))
+				{
+					selectedEntry = entryIndex;
+					return;
+				}
+			}
+		}
+
+		private bool IsEntryAvailable(int entryIndex)
+		{
+			if(otherSelector == null || otherSelector.bonusSet == null)
+			{
+				return true;
+			}
+			return bonusSet.GetAt(entryIndex).Bonus.MatchId != otherSelector.SelectedBonusEntry.Bonus.MatchId;
+		}
+
+		private bool HasAlternativeEntry()
+		{
+			for(int i = 0; i < bonusSet.EntryCount; ++i)
+			{
+				if(i != selectedEntry && IsEntryAvailable(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Also runs when the partner's selection changes, which can happen before this selector
+		/// has loaded its own set.
+		/// </summary>
+		private void RefreshSelectionControls()
+		{
+			if(bonusSet == null)
+			{
+				return;
+			}
+
+			bool hasAlternative = HasAlternativeEntry();
+			foreach(UnityEngine.UI.Button button in selectionButtons)
+			{
+				if(button != null)
+				{
+					button.interactable = hasAlternative;
+				}
+			}
+		}
+
 		public int SelectedEntry
 		{
 			get
